The grenade the shooter sees and the grenade everyone else sees can take different paths. With assist aim active, the local bullet goes to the selected enemy, but the server is still told the camera's ground point. When the camera ray finds no ground, the local bullet flies parallel to the view while others aim at a point ahead of it. Ground between the camera and the muzzle can also send the grenade backwards. Each shot should have one aim point in front of the muzzle, or the assist target, used for both flight and packet, so all players see the same throw.

The packet built in MPUseBullet does not carry a direction. Its fireDir field holds fireParm.hitPos, a world point, and OnFightAtk treats it that way: it subtracts its own muzzle position and passes the difference to OPUseBullet. So hitPos decides what other clients draw, while the fireDir inside FireDirParam is the direction meant for the shooter's own bullet. The two agree only if fireDir is exactly hitPos minus the muzzle position.

The single-argument GetFireDir keeps that relation in one case out of three. When the camera ray hits ground and no enemy is selected, hitPos is the hit point and fireDir is that point minus startPos. In the other two cases the values are computed from separate sources and nothing ties them together.

Assist aim is the case with the largest error. The block overwrites fireDir with the enemy's centerPos minus startPos and leaves hitPos alone. Put the muzzle at (0, 1.5, 0), the ground hit at (0, 0, 30) and the enemy's center at (3, 1, 10). The local direction is (3, -0.5, 10), but the packet says (0, 0, 30). A client with the muzzle in the same place derives (0, -1.5, 30) and shows a grenade going straight past the enemy. With one aim point, the packet says (3, 1, 10) and both sides get (3, -0.5, 10).

The miss case is smaller but has the same cause. The fallback sets hitPos to 50 units ahead of the camera slot, yet fireDir becomes ray.direction. With the camera at the origin looking along +z and the muzzle at (0.3, -0.2, 0.5), the local direction is (0, 0, 1) and never converges on the crosshair. A receiver at that muzzle gets (0, 0, 50) minus the muzzle, which is (-0.3, 0.2, 49.5). I keep the point that is sent today and derive the local direction from it, so the shooter's bullet takes the path the others already draw.

The third problem affects both sides equally. The ray starts at the camera, so in a view from behind the hero it can meet ground before it reaches the depth of the muzzle. Take a camera at (0, 3, -3), a ray direction of (0, -0.6, 0.8), a muzzle at (0, 1.2, 0.2) and a thin ledge at height 1.8. The ray stops after 2 units at (0, 1.8, -1.4), and the direction from the muzzle is (0, 0.6, -1.6), which is back toward the camera.

To avoid that, I project the muzzle onto the camera ray and start the ground test at that depth. In the example the depth is 3.64, so the ledge is skipped. With open space below it and a floor at height zero, the hit comes at 5 units from the camera, at (0, 0, 1). The direction is then (0, -1.2, 0.8), forward and down. If the muzzle is behind the camera the projection is negative, and I clamp it to zero so the ray starts where it does now.

The reach must not grow because the start moves. The present limit is 1000 units from the camera, so the new ray's length is that limit minus the depth already skipped. Where no ground lies between the camera and the muzzle, the first surface met is the same one as today, and ordinary shots keep their aim point apart from float rounding.

If the skipped ground is a solid slope and the new start ends up inside it, the ray may find nothing or something farther on. That is acceptable: the fallback point is still ahead of the view, so the grenade heads forward into whatever is there instead of turning around. I do not add a minimum distance past the muzzle either. A wall just in front of it still gives a steep sideways line, as it does now, and choosing a clearance value is a tuning question of its own.

I consider sending a true direction instead of a point and decide against it. OnFightAtk subtracts its own muzzle from the field, so a direction would break every receiver. Keeping the point also suits the game better: a first-person and a third-person muzzle sit in different places, and a shared target makes their paths meet. The packet keeps its fields and their meaning; only the value under assist aim or with skipped ground differs. Whether the server checks that point against anything still has to be confirmed.

Another option is to let the local ray stop on hero models, as the two-argument GetFireDir does through heroModelMask. That might help when an enemy stands under the crosshair, but from behind the shooter the ray could also strike the shooter's own model, and nothing here tells the two apart. Assist aim already covers a selected enemy, so I leave the local ray on groundMask only.

For structure, one small method turns a start position and an aim point into a FireDirParam, and another picks the camera's aim point. GetFireDir then chooses the point, lets assist aim replace it, and converts it once at the end, so an adjustment to the target can no longer forget the packet. Both protected GetFireDir signatures stay as they are. rayHit keeps its meaning of whether the ray met something, so under assist aim it still describes the ground test and not the enemy.

The two-argument overload has a related slip. On a miss it reports a hitPos 50 units ahead of the local camera, even though the bullet starts at startPos and belongs to another hero. The existing comment says OPUseBullet reads only fireDir, so nothing visible follows from it today, but the pair contradicts itself. I measure the point along dir from startPos and still hand back dir untouched, so the flight of remote bullets does not change.

One detail needs checking in the bullet code. On a miss the local fireDir goes from unit length to roughly 50 units long. Ground hits already return unnormalized vectors of any length up to about the ray's reach, so Fire probably normalizes or ignores length. If it does not, speed already varies with distance today, and that would need its own fix there.

Tests should pin the relation itself: after the single-argument GetFireDir, fireDir equals hitPos minus startPos on a ground hit, on a miss and with an enemy selected. One case should place a ledge between camera and muzzle and require a positive dot product between fireDir and the ray direction. Another should confirm that a plain ground hit still gives the same point as before. For the two-argument form, a miss should return dir unchanged and a hitPos 50 units along it. A two-client session with assist aim then shows whether both screens agree.

@@ -1,8 +1,9 @@
 /*
  * Fires this skill's grenade bullet, built from bullet config row 1109, through a bullet manager
  * that the skill owns. CastSkill refills the current weapon's ammo at once and schedules
- * MPUseBullet after the configured delay. MPUseBullet aims from the muzzle toward the camera's
- * ground hit, sends the attack to the server and fires a local bullet. Incoming attack packets
+ * MPUseBullet after the configured delay. MPUseBullet picks one aim point, either the assist
+ * target or the point under the camera ray beyond the muzzle, sends that point to the server and
+ * fires a local bullet from the muzzle toward the same point. Incoming attack packets
  * reach OnFightAtk or OnFightMultiAtk and go to OPUseBullet, which raycasts along the given
  * direction and fires a bullet without sending anything.
  */
@@ -20,6 +21,16 @@
     /// manager.
     /// </summary>
     private SBulletManager m_BulletMgrEx;
+    /// <summary>
+    /// Farthest distance an aim ray looks for something to hit. For the local player's shot it is
+    /// counted from the camera, for a received shot from the bullet's start position.
+    /// </summary>
+    private const float AimRange = 1000f;
+    /// <summary>
+    /// How far ahead the aim point is placed when the aim ray hits nothing.
+    /// </summary>
+    private const float MissAimDistance = 50f;
+
     public override void Init(int skillID, HeroBase hero, TDSSKillInfo info)
     {
         base.Init(skillID, hero, info);
@@ -73,7 +84,9 @@
         var ff_pos = GetMissleFirePos(m_hero.isFV ? EUnitViewMode.FV : EUnitViewMode.TV);
 
         // The single-attack packet's fireDir has the muzzle position subtracted from it, so it is
-        // treated as a world point. That matches the hit position MPUseBullet sends in that field.
+        // treated as a world point. That matches the aim point MPUseBullet sends in that field, so
+        // this bullet and the shooter's own bullet head for the same place even though their
+        // muzzle positions can differ.
         var dir = packet.fireDir - ff_pos;
         OPUseBullet(ff_pos, dir);
     }
@@ -97,8 +110,9 @@
         var pos_96 = GetMissleFirePos(EUnitViewMode.FV);
         var fireParm = GetFireDir(pos_96);
 
-        // fireDir carries the aim point (hitPos), not a direction. time is seconds since the
-        // battle's client start time.
+        // fireDir carries the aim point (hitPos), not a direction. The local bullet below flies
+        // toward that same point, assist aim included. time is seconds since the battle's client
+        // start time.
         tos_fight_atk send = new tos_fight_atk
         {
             firePose = Skillid,
@@ -137,57 +151,40 @@
 
     protected FireDirParam GetFireDir(Vector3 startPos)
     {
-        FireDirParam param = new FireDirParam();
-        RaycastHit raycastHit;
-        var ray = CameraManager.singleton.ray;
-        // Only the ground is tested, up to 1000 units along the camera ray. On a hit the bullet
-        // heads from the muzzle to that point. On a miss it takes the camera ray's direction and
-        // reports a point 50 units ahead of the camera slot.
-        if (Physics.Raycast(ray, out raycastHit, 1000,
-          MapLayerMask.groundMask))
-        {
-            param.rayHit = true;
-            param.hitPos = raycastHit.point;
-            param.fireDir = raycastHit.point - startPos;
-        }
-        else
-        {
-            param.rayHit = false;
-            param.hitPos = CameraManager.singleton.positionSlot + CameraManager.singleton.forwardCamera * 50.0f;
-            param.fireDir = ray.direction;
-        }
+        // Everything below works on the aim point only. hitPos and fireDir are both derived from
+        // it at the end, so the point sent to the server and the local flight always agree.
+        Vector3 aimPoint;
+        bool rayHit = GetCameraAimPoint(startPos, out aimPoint);
 
         //辅助瞄准修正
         if (m_hero.isHeroMain && (m_hero as HeroMain).AssistSelectEnemy != null)
         {
-            // Assist aim replaces only the direction, pointing it at the selected enemy's center.
-            // hitPos keeps the raycast point, so the aim point sent in the packet does not change.
-            param.fireDir = (m_hero as HeroMain).AssistSelectEnemy.centerPos - startPos;
-        }
+            // Assist aim moves the aim point itself to the selected enemy's center. rayHit still
+            // tells whether the camera ray met the ground.
+            aimPoint = (m_hero as HeroMain).AssistSelectEnemy.centerPos;
+        }
+
+        FireDirParam param = AimAtPoint(startPos, aimPoint, rayHit);
 
         return param;
     }
 
     protected FireDirParam GetFireDir(Vector3 startPos, Vector3 dir)
     {
-        FireDirParam param = new FireDirParam();
         RaycastHit raycastHit;
         // Besides the ground, this ray can stop on hero models and on the bullet layer; the shift
-        // is applied before the ORs. On a miss the given direction is kept. OPUseBullet reads only
-        // fireDir.
-        if (Physics.Raycast(startPos, dir, out raycastHit, 1000,
+        // is applied before the ORs.
+        if (Physics.Raycast(startPos, dir, out raycastHit, AimRange,
             MapLayerMask.groundMask | MapLayerMask.heroModelMask | 1 << SGameSetting.LAYER_VALUE_BULLET))
         {
-            param.rayHit = true;
-            param.hitPos = raycastHit.point;
-            param.fireDir = raycastHit.point - startPos;
-        }
-        else
-        {
-            param.rayHit = false;
-            param.hitPos = CameraManager.singleton.positionSlot + CameraManager.singleton.forwardCamera * 50.0f;
-            param.fireDir = dir;
-        }
+            return AimAtPoint(startPos, raycastHit.point, true);
+        }
+
+        // On a miss the given direction is kept as it came. The shot belongs to another hero, so
+        // the reported point lies on the bullet's own line and not in front of the local camera.
+        // OPUseBullet reads only fireDir.
+        FireDirParam param = AimAtPoint(startPos, startPos + dir.normalized * MissAimDistance, false);
+        param.fireDir = dir;
 
         return param;
     }
@@ -220,4 +217,44 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Finds the point the camera is aiming at, ignoring ground that lies between the camera and
+    /// the muzzle. Returns true when the camera ray met the ground.
+    /// </summary>
+    private bool GetCameraAimPoint(Vector3 startPos, out Vector3 aimPoint)
+    {
+        var ray = CameraManager.singleton.ray;
+
+        // Depth of the muzzle along the camera ray. Ground nearer than this is behind the muzzle,
+        // and aiming at it would throw the grenade back toward the camera. The depth is zero when
+        // the muzzle is behind the camera, which leaves the whole ray in use.
+        float muzzleDepth = Mathf.Max(0f, Vector3.Dot(startPos - ray.origin, ray.direction));
+
+        // Only the ground is tested. The skipped part is taken off the length, so the reach is
+        // still AimRange from the camera.
+        RaycastHit raycastHit;
+        if (Physics.Raycast(ray.GetPoint(muzzleDepth), ray.direction, out raycastHit,
+            AimRange - muzzleDepth, MapLayerMask.groundMask))
+        {
+            aimPoint = raycastHit.point;
+            return true;
+        }
+
+        aimPoint = CameraManager.singleton.positionSlot + CameraManager.singleton.forwardCamera * MissAimDistance;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the aim result for a bullet that starts at startPos and heads for aimPoint. fireDir
+    /// is not normalized; its length is the distance to the aim point.
+    /// </summary>
+    private FireDirParam AimAtPoint(Vector3 startPos, Vector3 aimPoint, bool rayHit)
+    {
+        FireDirParam param = new FireDirParam();
+        param.rayHit = rayHit;
+        param.hitPos = aimPoint;
+        param.fireDir = aimPoint - startPos;
+        return param;
+    }
 }
